The group and group-member options each take the custom field names to fetch as a plain array that has to be assigned whole. If two parts of an application each need their own fields, the second assignment silently discards the first's names, unless it merges the arrays by hand. Let callers contribute names to either option step by step, without losing or repeating any, while direct assignment keeps working.

In both option classes CustomArray is an auto-property of type string[] with a JsonProperty key and nothing else. An array has a fixed length, so the only way to extend the request is to build a larger array and assign it. Code that simply assigns replaces whatever was there. The property also starts out as null, so anyone merging by hand has to handle that case before concatenating. That is a small chore, but it falls on every place that wants one more field, and forgetting it means a field quietly never gets requested.

I want each option object to accept additional names itself. The obvious alternative is to turn CustomArray into a List<string>, but that changes the property's type and would break any code that assigns an array to it. Keeping the property as it is and adding a method beside it is purely additive. Json.NET serializes properties and fields, not methods, so the keys and the shape of the output do not move. I put an AddCustomFields method on each class instead of introducing a common base, because the body is just two short statements and the two classes carry different JSON keys. Each method returns its own type, so it can be used inline where the option object is created.

Union from System.Linq fits the need: it yields the existing names first, then the new ones, in order and without repeats. Take a group option whose CustomArray is { "level", "region" }, where another component wants "region" and "topic". Today, assigning { "region", "topic" } leaves just those two, and "level" is gone. With AddCustomFields("region", "topic") the array becomes { "level", "region", "topic" }. On a fresh member option, where CustomArray is null, AddCustomFields("nick") gives { "nick" }.

There are a few edges. Comparison is the default string equality, so "Level" and "level" count as two names, which is the safe choice because I cannot assume the SDK ignores case. Duplicates already in an assigned array also collapse on the next call. Calling with no names on a null array produces an empty array, which serializes as [] where null would otherwise be written; that only happens on an explicit call, and I state it in the doc comment. Passing a null array of names makes Union throw ArgumentNullException before the assignment, so the earlier names survive. Every call allocates a new array, so an array that a caller assigned earlier is never modified.

Tests should pin down, for both classes, the merge order, the removal of repeats, the start from null, and that the caller's original array is untouched. One more should serialize an option after two calls and check that the combined names appear under the existing custom array key, with no extra key beside it.

@@ -3,6 +3,7 @@
  * wraps a single IMUserConfig. That holds boolean switches and two option objects that control
  * which fields are fetched for groups and for group members.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Common.IM.TIMEntity
@@ -80,6 +81,19 @@
         /// </summary>
         [JsonProperty("group_get_info_option_custom_array")]
         public string[] CustomArray { get; set; }
+
+        /// <summary>
+        /// Adds custom field names to those already in CustomArray, keeping their order and
+        /// dropping repeats. A null CustomArray is treated as empty and is always replaced by
+        /// an array, even when no names are given.
+        /// </summary>
+        /// <param name="names">Field names to request in addition; compared case-sensitively.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public IMGroupGetInfoOption AddCustomFields(params string[] names)
+        {
+            CustomArray = (CustomArray ?? new string[0]).Union(names).ToArray();
+            return this;
+        }
     }
 
     /// <summary>
@@ -104,5 +118,18 @@
         /// </summary>
         [JsonProperty("group_member_get_info_option_custom_array")]
         public string[] CustomArray { get; set; }
+
+        /// <summary>
+        /// Adds custom member field names to those already in CustomArray, keeping their order
+        /// and dropping repeats. A null CustomArray is treated as empty and is always replaced
+        /// by an array, even when no names are given.
+        /// </summary>
+        /// <param name="names">Field names to request in addition; compared case-sensitively.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public IMGroupMemberGetInfoOption AddCustomFields(params string[] names)
+        {
+            CustomArray = (CustomArray ?? new string[0]).Union(names).ToArray();
+            return this;
+        }
     }
 }
